PdfCode128CBarcode can only encode an odd number of digits by putting a zero in front, so "123" is drawn and scanned as "0123". That is wrong wherever the number is an identifier and its length matters. Users need a way to ask that odd-length data be encoded exactly as given, with a check symbol that matches the bars. It should also work when the \u00F0 marker leaves a single digit on either side of it. This must be opt-in: barcodes that do not ask for it, including the derived barcode types, must come out as they do today.

Code set C packs two digits into each symbol, so an odd digit count always leaves one digit without a partner. GetDataToEncode solves that by counting the digits without the \u00F0 marker and, when the count is odd, placing "0" in front of the whole string. GetCheckSumSymbols repeats the same padding and the same pair loop for the checksum. The two agree with each other, but a scanner reads one digit more than the user supplied.

For a quantity that is harmless, because a leading zero keeps the numeric value, as the comment in the method says. For a serial number or an article code it is not: "123" and "0123" can be two different identifiers. The class offers no way to choose, and a caller cannot work around it from outside, since any odd-length string gets the zero.

The symbology already has an answer, and most of the pieces are here. codeBSymbol is defined as the switch to code set B and has a table entry with value 100. After that switch a symbol stands for one character instead of two digits, so a lone digit can be written as it is. What is missing is the logic that emits the switch and the digit.

The bar patterns need no additions. A codeword value has the same bars in every code set; only its meaning differs. In set B the digits 0 to 9 have the values 16 to 25, and the table already keys those values as '\x10' to '\x19'. Digit 3 is therefore the entry with value 19, the one that means the pair 19 while set C is active. I want a named offset of 16 for this and a short comment at '\x10', because otherwise the reuse looks like a mistake.

The way back matters as well. If the marker splits the data, a lone digit can come before further pairs, and the encoder has to return to set C. In set B that switch is value 99, which shares its bars with the pair 99, so the character (char)99 serves as its key. The marker itself has value 102 and keeps that value and role in both sets, so it can be written without any switch.

I prefer a boolean property that is off by default to changing the padding outright. Existing barcodes may already be printed and stored with the zero, and several derived types such as PdfFedExGround96Barcode and PdfScc14Barcode build on this class with layouts of their own. With the property off, the padding and the pair loop stay as they are, so those types keep their output.

The checksum is where such an option could easily go wrong. It carries its own copy of the loop, and a second copy of the set-switching logic would have to match the encoder symbol for symbol, weights included. Instead I let both methods take their codeword keys from one private method. The checksum then just adds each key's value times its position, and GetDataToEncode returns the same keys.

I do not make the checksum call GetDataToEncode itself, although that looks shorter. It is an overridable method, and a subclass that wraps the data there would suddenly have the wrapping counted in its checksum. A private method avoids that. Subclasses that override GetDataForChecksum still get their text weighed, because the checksum keeps calling it first.

In default mode the arithmetic is the same as before. The present loop adds the marker's value times the weight and advances the weight, then does the same for each pair, skipping the addition if no entry is found. Going over the keys in order gives the same products. For "123" the keys are 1 and 23, the sum is 105 + 1 + 46 = 152, and the remainder by 103 is 49, both before and after.

With the option on, "123" becomes the key 12, codeBSymbol and the key 19. The sum is 105 + 12×1 + 100×2 + 19×3 = 374, and the remainder by 103 is 65. The symbol is one codeword longer than the padded form, three data codewords instead of two, which is the price of keeping the length. For "1234" nothing changes: there is no lone digit, so the keys are 12 and 34 and the remainder is 82 in either mode.

The marker deserves care. Today "\u00F0123" has three digits, so the zero lands before the marker, and the first pair handed to Int32.Parse is a zero followed by the marker, which throws a FormatException. With the option on, pairing restarts at each marker: the keys are the marker, 12, codeBSymbol and 19. For "1\u00F023" they are codeBSymbol, 17, the marker, 99 and 23. I leave the default mode's behaviour for such input alone, since the request is for an opt-in and not for different padding.

Staying in set B across a marker is a small deliberate choice. For "1\u00F02" the keys are codeBSymbol, 17, the marker and 18, with no trip back to set C, because no pair follows. The encoder only returns when it actually has two digits to pack. I parse the single digit with Int32.Parse as well, so a stray character still ends in a FormatException, just as it does in the pair path.

The one thing I still have to check is how the base class turns these keys into bars and measures the width. It probably looks each character up in the symbol table, as it must already do for the marker and the pair characters, and in that case codeBSymbol needs nothing special. The documentation should also say that the option makes the symbol wider, so that nobody is surprised when a tight layout stops fitting.

Tests should pin the default first: "123" gives the keys 1 and 23 and the check value 49. With the option on, the same input should give 12, codeBSymbol, 19 and the check value 65, while "1234" should give identical results in both modes. I would add the leading marker case and the "1\u00F023" case, since the latter is the shortest input that exercises the return to set C. An empty string should yield no keys in either mode.

@@ -18,6 +18,15 @@
         /// Identifies the switch to code set B.
         /// </summary>
         internal const char codeBSymbol = (char)251;
+        /// <summary>
+        /// Identifies the switch from code set B back to code set C. In code set B this is the
+        /// meaning of value 99, so the key is the same as that of the digit pair "99".
+        /// </summary>
+        private const char returnToCodeCSymbol = (char)99;
+        /// <summary>
+        /// The value of the digit 0 in code set B; the other digits follow in order.
+        /// </summary>
+        private const int codeSetBDigitOffset = 16;
 
         /// <summary>
         /// Initializes new instance of <see cref="PdfCode128CBarcode" /> class.
@@ -34,6 +43,20 @@
             : base(data)
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a digit that has no partner to form a pair
+        /// is encoded in code set B instead of padding the data with a leading zero.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to encode the digits exactly as given; <c>false</c> to add a leading zero
+        /// when the number of digits is odd. The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Switching the code set takes additional symbols, so the barcode gets wider than
+        /// the one with a leading zero. Data made of complete pairs is not affected.
+        /// </remarks>
+        public bool UseCodeSetBForOddDigit { get; set; }
 
         /// <summary>
         /// Initializes barcode.
@@ -69,6 +92,8 @@
             SymbolTable['\x0D'] = new Codeword('\x0D', 13, new byte[] { 1, 2, 2, 1, 3, 2 });
             SymbolTable['\x0E'] = new Codeword('\x0E', 14, new byte[] { 1, 2, 2, 2, 3, 1 });
             SymbolTable['\x0F'] = new Codeword('\x0F', 15, new byte[] { 1, 1, 3, 2, 2, 2 });
+            // The values 16 to 25 also stand for the single digits 0 to 9 while code set B is
+            // active; the bars are the same in both sets.
             SymbolTable['\x10'] = new Codeword('\x10', 16, new byte[] { 1, 2, 3, 1, 2, 2 });
             SymbolTable['\x11'] = new Codeword('\x11', 17, new byte[] { 1, 2, 3, 2, 2, 1 });
             SymbolTable['\x12'] = new Codeword('\x12', 18, new byte[] { 2, 2, 3, 2, 1, 1 });
@@ -157,6 +182,7 @@
             // collides with a pair character.
             SymbolTable['\xF0'] = new Codeword('\xF0', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
             SymbolTable[codeASymbol] = new Codeword(codeASymbol, 101, new byte[] { 3, 1, 1, 1, 4, 1 });
+            // The way back from code set B is value 99, which shares its entry with the pair "99".
             SymbolTable[codeBSymbol] = new Codeword(codeBSymbol, 100, new byte[] { 1, 1, 4, 1, 3, 1 });
             SymbolTable['\xFE'] = new Codeword('\xFE', 105, new byte[] { 2, 1, 1, 2, 3, 2 });
             // Its value -1 lies outside the 0 to 102 range that the checksum can take.
@@ -182,24 +208,13 @@
                 // Virtual, so a subclass can compute the checksum over text other than the raw
                 // data.
                 string dataForChecksum = GetDataForChecksum();
-                if (dataForChecksum.Replace("\u00F0", string.Empty).Length % 2 == 1)
-                {
-                    dataForChecksum = "0" + dataForChecksum;
-                }
 
                 int weight = 1;
-                for (int i = 0; i < dataForChecksum.Length; i += 2)
-                {
-                    if (dataForChecksum[i] == '\u00F0')
-                    {
-                        checksum += SymbolTable['\u00F0'].Value * weight++;
-                        i -= 1;
-                        continue;
-                    }
-                    // Two digits parse to a value from 0 to 99, which is also the key of that
-                    // pair's table entry.
-                    int value = Int32.Parse(dataForChecksum.Substring(i, 2));
-                    Codeword symbol = SymbolTable[(char)value];
+                // The keys come from the same method that GetDataToEncode uses, so padding, markers
+                // and code set switches are weighted exactly as they are encoded.
+                foreach (char key in GetCodewordKeys(dataForChecksum))
+                {
+                    Codeword symbol = SymbolTable[key];
                     if (symbol != null)
                     {
                         checksum += (symbol.Value * weight);
@@ -211,7 +226,8 @@
 
                 // For "1234": 105 + 12×1 + 34×2 = 185, and 185 % 103 = 82, so the check symbol is
                 // the entry of value 82. For "123", padded to "0123": 105 + 1 + 23×2 = 152, which
-                // gives 49.
+                // gives 49. With UseCodeSetBForOddDigit, "123" is the pair 12, the switch to code
+                // set B and the digit 3: 105 + 12×1 + 100×2 + 19×3 = 374, which gives 65.
                 checksum %= 103;
 
                 // Looks up the symbol character whose codeword Value equals the remainder and
@@ -237,6 +253,21 @@
         /// <returns>The data for encoding.</returns>
         protected override string GetDataToEncode(string originalData)
         {
+            return GetCodewordKeys(originalData);
+        }
+
+        /// <summary>
+        /// Converts the data to the SymbolTable keys of its codewords.
+        /// </summary>
+        /// <param name="originalData">Original data (without stop and start symbols).</param>
+        /// <returns>The keys, one character for each codeword.</returns>
+        private string GetCodewordKeys(string originalData)
+        {
+            if (UseCodeSetBForOddDigit)
+            {
+                return GetUnpaddedCodewordKeys(originalData);
+            }
+
             var dataToEncode = new StringBuilder();
 
             // A leading zero keeps the numeric value but makes the digit count even.
@@ -264,5 +295,57 @@
 
             return dataToEncode.ToString();
         }
+
+        /// <summary>
+        /// Converts the data to the SymbolTable keys of its codewords without adding a zero.
+        /// Digits that have no partner are encoded in code set B.
+        /// </summary>
+        /// <param name="originalData">Original data (without stop and start symbols).</param>
+        /// <returns>The keys, one character for each codeword.</returns>
+        private static string GetUnpaddedCodewordKeys(string originalData)
+        {
+            var keys = new StringBuilder();
+            bool inCodeSetB = false;
+
+            int i = 0;
+            while (i < originalData.Length)
+            {
+                // The marker has the same value in code sets B and C, so it needs no switch.
+                if (originalData[i] == '\u00F0')
+                {
+                    keys.Append('\u00F0');
+                    i++;
+                    continue;
+                }
+
+                bool isPair = i + 1 < originalData.Length && originalData[i + 1] != '\u00F0';
+                if (isPair)
+                {
+                    if (inCodeSetB)
+                    {
+                        keys.Append(returnToCodeCSymbol);
+                        inCodeSetB = false;
+                    }
+
+                    keys.Append((char)Int32.Parse(originalData.Substring(i, 2)));
+                    i += 2;
+                }
+                else
+                {
+                    if (!inCodeSetB)
+                    {
+                        keys.Append(codeBSymbol);
+                        inCodeSetB = true;
+                    }
+
+                    // For example, "3" becomes (char)19, the value of the digit 3 in code set B.
+                    int digit = Int32.Parse(originalData.Substring(i, 1));
+                    keys.Append((char)(codeSetBDigitOffset + digit));
+                    i++;
+                }
+            }
+
+            return keys.ToString();
+        }
     }
 }
